Only two controls are ever pressed by a second finger in the tests: the fire button and the zoom. Every other screen — the start button, back in the settings, the next button and the done button — is only driven by single taps. So nothing shows that a player with one finger already resting on the screen can move through the whole game. Nothing checks that a second finger can fire again once the bullet stops, or that it cannot press a fire or next button before it is on screen. Cover these cases with tests.

The suite drives the game through two paths. Play runs the scene's text commands, such as "tap start_knapp" or "wait 1". TapWithSecondFinger calls Engine.Frame twice. Both frames hold a Stationary touch resting at 30% of the width and height. The first frame also has a Began touch at the point and the second an Ended touch at the same place. Only ShotFiresABulletWithSoundAnimationsAndReload and ZoomEasesTheFieldOfViewInAndOut use that helper, with points 0.88, 0.55 and 0.12, 0.55. So the multi-touch path is only known to work on the shooting screen, and only for one press each.

That leaves a gap. A player holding the phone with a thumb on the glass has to start the countdown, leave the settings, take the next round and finish the game. The tests never show that any of those buttons accepts a press from a second touch. If the game only read the first touch on those screens, every test would still pass. Yet the game would be stuck for that player.

I don't have to guess where those buttons are. The screens the tests already check print their places. The menu test expects "start_knapp (0.5, 0.5)" after the hand-over. The settings test expects "back (0.5, 0.2)". The score view test expects "nesteKnapp (0.75, 0.35)". The end test expects "doneKnapp (0.5, 0.35)". The fire button pairs "skyteknapp (0.88, 0.55)" with the 0.88, 0.55 that TapWithSecondFinger already taps, so the printed places share the helper's 0-to-1 coordinates. None of the four places is near the resting touch at 0.3, 0.3. The helper's comment says the resting touch is away from every control these tests tap. I will keep that promise true and name the controls it now covers.

I will add one test per screen and mirror the single-tap test for that screen. The start test follows the same path as CountdownThenShowsTheShootingControls. It taps newgame_knapp, waits 0.5, presses the start button with the second finger, then takes five one-second waits. It checks the 3, 2, 1 order with the same IndexOf checks and then the fire button, zoom and "labels: 60". The single-tap test reads the labels from text that includes the "tap start_knapp" command. So I join the helper's returned text with the waits' text. That way a "3" printed on the press itself is not lost. The settings test taps back at 0.5, 0.2 with the second finger, waits 0.3, and expects kamera3 and no back button, as SettingsAndBackSwapTheCameras does.

The next button case adds something of its own. FifthShotShowsTheScoreViewThenTheNextButton shows that 2.5 s after the fifth shot the score view camera is up but nesteKnapp is not yet listed. A second finger at 0.75, 0.35 at that moment must do nothing. The camera stays kamera2 and "ads hidden" is not printed. After 4.5 s more the button is up. The same press then clears the range the way NextRoundClearsTheRangeAndStartsTheNextTimer expects. The printed text contains "ads hidden", and the screen shows kamera1, patron1 and patron5 and no "Kule(Clone)". After another 1.5 s, timer2 exists.

The fire button gets two cases. BulletIsBrakedThenStoppedAndTheFireButtonReturns shows that a plain "touch 0.88 0.55" on the hidden fire button does not shoot again. The second-finger path has no such check. In the new test, a second press at the same place prints no "sound: skytelyd". GameObject.FindGameObjectsWithTag("Kule") still returns a single bullet, and patron2 still shows. In the other direction, after "hit stopper" the fire button is back. A second-finger press must then shoot again. It prints "sound: skytelyd at 1", removes patron2 while patron3 remains, and hides the fire button again. The first clone is still there, frozen. Show lists it as frozen, and clones only go once the next round clears the range. So the tag search must find exactly two bullets.

The done button needs five full rounds first. FifthRoundEndsTheGameAndDoneLoadsTheAdLevel already plays them in a loop. I would rather not copy that loop into a second test, so I move it into a PlayRounds helper next to FiveShots. The helper keeps its checks. For every round but the fifth, the range camera returns and the next round's timer exists. The fifth-round test then calls PlayRounds(5) and keeps its final assertions about kamera4, "endPoeng \"250\"" and the done button. No check is dropped; the same asserts run in the same order, only from the helper. The new done test calls PlayRounds(5) and presses 0.5, 0.35 with the second finger. After a 0.3 s wait it expects "ads hidden" and "level loaded: AD", as the single-tap path does.

I considered a theory over a list of control positions instead of separate facts. Each screen needs its own lead-in, though: the menu hand-over, the settings camera swap, shots and waits, or five whole rounds. Each also checks different things afterwards. Tables of strings would hide that. Separate facts named after what the player does read like the existing tests and fail with a clear name.

I also considered putting the shared frame and writer setup into a general helper that takes any list of touches. That is a refactor with no new coverage, and the existing helper already does exactly what each new test needs. I leave it as it is and only correct its comment.

Timing needs care because the tests run on waits. The next button test waits 2.5 s, presses early, then waits 4.5 s. That makes at least the 7 s the existing test uses before its next tap, even if the two frames take no time at all. If the frames do advance time, they only make the total longer, and the button is up either way. The start test keeps the 0.5 s hand-over wait that the menu test relies on before start_knapp is listed.

Here is one example with values. After the countdown, TapWithSecondFinger(0.88f, 0.55f) twice in a row today means no test at all. The second press could fire a second bullet with a second "sound: skytelyd at 1", and nothing would notice. Under the new test, the second call must return text without "sound: skytelyd". The bullet count must stay at 1 and "patron2 (" must still show. A second example: after "hit stopper", the same call must print "sound: skytelyd at 1" and leave two bullets. It must hide "patron2 (" while "patron3 (" stays.

For the next button, pressing 0.75, 0.35 at the 2.5 s mark must keep "cameras: kamera2 (" on screen and print no "ads hidden". The press after the extra 4.5 s must print "ads hidden" and bring "cameras: kamera1 (" back.

Isolation stays as it is. Every test still gets a fresh prefs path and a freshly built scene from the constructor, and parallel runs stay disabled at assembly level. The new tests set no saved high score of their own, and any score they save goes to their own prefs file, so they cannot disturb the prefs-based tests.

What these tests pin down is the press path for the start, back, fire, zoom, next and done buttons: a second touch must work whenever the button is on screen, and for the fire and next buttons it must do nothing while the button is not. The resting touch never presses anything on its own. A regression in how the game picks the pressing touch would now fail a named test on the screen it breaks.

@@ -37,7 +37,8 @@
         var printed = new StringWriter();
         Console.SetOut(printed);
         // The resting touch sits at 30% of the width and height, away from every control these
-        // tests tap, so only the second touch can press anything.
+        // tests tap (start, back, fire, zoom, next and done), so only the second touch can press
+        // anything.
         Touch resting = new Touch { position = new Vector2(0.3f * Screen.width, 0.3f * Screen.height), phase = TouchPhase.Stationary };
         Vector2 point = new Vector2(x * Screen.width, y * Screen.height);
         // The press spans two frames, Began then Ended at the same point, with the resting touch
@@ -60,6 +61,27 @@
         for (int shot = 0; shot < 5; shot++) Play("tap skyteknapp", "hit poeng10", "hit stopper");
     }
 
+    /// <summary>
+    /// Plays the given number of rounds of five ring-10 shots from the end of the countdown, each
+    /// closed by waiting for the next button and tapping it. Every round but the fifth must bring
+    /// back the range camera and the next round's timer.
+    /// </summary>
+    static void PlayRounds(int rounds)
+    {
+        for (int round = 1; round <= rounds; round++)
+        {
+            FiveShots();
+            // Seven seconds is the 2.5 s to the score view plus the 4.5 s to the next button, and
+            // 1.5 s more lets the next round's timer come up.
+            Play("wait 7", "tap nesteKnapp", "wait 1.5");
+            if (round < 5)
+            {
+                Assert.Contains("cameras: kamera1 (", Scene.Show());
+                Assert.NotNull(GameObject.Find("timer" + (round + 1)));
+            }
+        }
+    }
+
     [Fact]
     public void MenuShowsHighScoreAndNewGameStartsTheGame()
     {
@@ -89,6 +111,17 @@
     }
 
     [Fact]
+    public void SecondFingerLeavesTheSettings()
+    {
+        Play("tap settings", "wait 0.3");
+        // 0.5, 0.2 is where the back button shows in the settings.
+        TapWithSecondFinger(0.5f, 0.2f);
+        Play("wait 0.3");
+        Assert.Contains("cameras: kamera3 (", Scene.Show());
+        Assert.DoesNotContain("back (", Scene.Show());
+    }
+
+    [Fact]
     public void SliderShowsItsValueAndSendsItToTheControls()
     {
         // A touch at the middle of the slider's width reads 0.5, which shows with two decimals and
@@ -113,6 +146,20 @@
         foreach (string control in new[] { "skyteknapp (0.88, 0.55)", "zoom (", "patron1 (", "patron5 (", "labels: 60" })
             Assert.Contains(control, screen);
         Assert.Null(GameObject.Find("az"));
+    }
+
+    [Fact]
+    public void SecondFingerStartsTheCountdown()
+    {
+        Play("tap newgame_knapp", "wait 0.5");
+        // 0.5, 0.5 is the start button's place once the menu has handed over to it. The press's
+        // own output is kept too, in case the first countdown label is printed with it.
+        string printed = TapWithSecondFinger(0.5f, 0.5f) + Play("wait 1", "wait 1", "wait 1", "wait 1", "wait 1");
+        int three = printed.IndexOf("labels: 3"), two = printed.IndexOf("labels: 2"), one = printed.IndexOf("labels: 1");
+        Assert.True(three >= 0 && three < two && two < one, printed);
+        string screen = Scene.Show();
+        foreach (string control in new[] { "skyteknapp (0.88, 0.55)", "zoom (", "labels: 60" })
+            Assert.Contains(control, screen);
     }
 
     [Fact]
@@ -173,6 +220,36 @@
         // at volume 0.3.
         Assert.Contains("sound: lading at 0.3", Play("wait 1"));
         Assert.Contains("sound: hylselyd at 0.3", Play("wait 2"));
+    }
+
+    [Fact]
+    public void SecondFingerCannotFireAgainWhileTheBulletFlies()
+    {
+        Countdown();
+        TapWithSecondFinger(0.88f, 0.55f);
+        // The fire button is off the screen while the bullet flies, so a second press at its
+        // place makes no shot sound and no second bullet, and the second cartridge still shows.
+        string printed = TapWithSecondFinger(0.88f, 0.55f);
+        Assert.DoesNotContain("sound: skytelyd", printed);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Kule"));
+        Assert.Contains("patron2 (", Scene.Show());
+    }
+
+    [Fact]
+    public void SecondFingerFiresAgainOnceTheBulletStops()
+    {
+        Countdown();
+        TapWithSecondFinger(0.88f, 0.55f);
+        // The stopper freezes the bullet and brings the fire button back, so the next press at
+        // its place shoots the second cartridge; the frozen clone stays until the next round.
+        Play("hit stopper");
+        string printed = TapWithSecondFinger(0.88f, 0.55f);
+        Assert.Contains("sound: skytelyd at 1", printed);
+        string screen = Scene.Show();
+        Assert.DoesNotContain("patron2 (", screen);
+        Assert.Contains("patron3 (", screen);
+        Assert.DoesNotContain("skyteknapp (", screen);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Kule").Length);
     }
 
     [Fact]
@@ -290,21 +367,37 @@
     }
 
     [Fact]
+    public void SecondFingerTakesTheNextRoundOnlyOnceTheButtonShows()
+    {
+        Countdown();
+        FiveShots();
+        // 0.75, 0.35 is the next button's place. At 2.5 s the score view is up but the button is
+        // not, so a press there changes nothing.
+        Play("wait 2.5");
+        Assert.DoesNotContain("ads hidden", TapWithSecondFinger(0.75f, 0.35f));
+        Assert.Contains("cameras: kamera2 (", Scene.Show());
+
+        // 4.5 s later the button is up and the same press clears the range.
+        Play("wait 4.5");
+        string printed = TapWithSecondFinger(0.75f, 0.35f) + Play("wait 0.3");
+        Assert.Contains("ads hidden", printed);
+        string screen = Scene.Show();
+        Assert.Contains("cameras: kamera1 (", screen);
+        Assert.Contains("patron1 (", screen);
+        Assert.Contains("patron5 (", screen);
+        Assert.DoesNotContain("Kule(Clone)", screen);
+
+        Play("wait 1.5");
+        Assert.NotNull(GameObject.Find("timer2"));
+    }
+
+    [Fact]
     public void FifthRoundEndsTheGameAndDoneLoadsTheAdLevel()
     {
         Countdown();
         // Every round scores 50, so five rounds give the 250 checked at the end, and after the
         // fifth next there is no further timer, only the end camera.
-        for (int round = 1; round <= 5; round++)
-        {
-            FiveShots();
-            Play("wait 7", "tap nesteKnapp", "wait 1.5");
-            if (round < 5)
-            {
-                Assert.Contains("cameras: kamera1 (", Scene.Show());
-                Assert.NotNull(GameObject.Find("timer" + (round + 1)));
-            }
-        }
+        PlayRounds(5);
         string screen = Scene.Show();
         Assert.Contains("cameras: kamera4 (", screen);
         Assert.Contains("endPoeng \"250\"", screen);
@@ -314,4 +407,16 @@
         Assert.Contains("ads hidden", printed);
         Assert.Contains("level loaded: AD", printed);
     }
+
+    [Fact]
+    public void SecondFingerPressesDone()
+    {
+        Countdown();
+        PlayRounds(5);
+        Assert.Contains("doneKnapp (0.5, 0.35)", Scene.Show());
+        // 0.5, 0.35 is the done button's place on the end camera.
+        string printed = TapWithSecondFinger(0.5f, 0.35f) + Play("wait 0.3");
+        Assert.Contains("ads hidden", printed);
+        Assert.Contains("level loaded: AD", printed);
+    }
 }
